The request handler decides what a data verb means in two separate places. create lists every verb that goes to a data handler. execute then tests the verb string again to spot queries and deletes, and it treats everything else as a write. Nothing keeps these two lists in step. A query or delete variant added to create but not to execute would be saved through a database transaction instead of being read or deleted. The meaning of each data verb should be declared once and used by both steps. Today's behaviour must not change for any existing verb.

Today create sends a non-GL object to a data handler when the verb matches one of thirteen case labels. These are the plain verbs Add, Mod, Del, Qry and AddNext, plus the Taxability, CustomPayTypes and CustomJobStatus variants. Run and Get go to the query and list handlers, and anything else returns false. Later, execute switches on mStrVerb a second time. "Qry" and "QryWithCustomJobStatus" copy the handler's data into the response node. "Del" calls deleteData. The default branch runs calculateFields, opens a connection and transaction, calls SaveData, commits when the result is above zero, and then publishes.

The weakness is that the second switch does not know what the first one accepted. Its default branch catches every data verb it has not named, and that default is the most consequential path in the class because it writes to the database. Suppose a maintainer adds another query-style variant to the list in create and does not also add it under execute. That verb would load and validate normally and then go to SaveData. The two lists already differ in form: one has thirteen labels, the other names three verbs and leaves the other ten to the default. Only a careful reader can tell that they agree.

The cause is that the class keeps the verb's spelling and rederives its meaning each time it needs it. What I want is to classify the verb once, in create, into what it does: write, query or delete. I will store that classification next to mStrVerb and have execute switch on it. Then there is one table to extend, and the save path is reachable only for verbs that table marks as writes.

For the table I use a Dictionary from verb to a small private enum. It is built once by a static method. Its values are eMBNotDataVerb, eMBWriteVerb, eMBQueryVerb and eMBDeleteVerb. eMBNotDataVerb comes first so that the field's default value means "not a data verb". That matters because execute reads mDataVerbKind only under the data handler type, and it should never look like a real kind by accident. The dictionary needs System.Collections.Generic, so that import is part of the work.

I considered keeping create's switch and only adding a kind assignment in each case group. That would fix execute but leave the verb list as a long run of case labels. Adding a verb would still mean editing a switch and trusting that the right group is chosen. A table puts each verb's name and its meaning on the same line. It also lets me fail loudly on a slip: Dictionary.Add throws on a duplicate key, so a verb entered twice makes the type initialiser fail on first use instead of silently taking one meaning. The static field initialiser runs before the existing static constructor body, which still constructs mbAPIGlobal. The table does not depend on mbAPIGlobal, so the order does not matter.

Lookup has to behave exactly like the present switch. A C# string switch compares ordinally and case-sensitively, so the dictionary is built with StringComparer.Ordinal. A null verb is a case the switch handles quietly: switch on a null string falls to default, and create returns false. TryGetValue with a null key throws ArgumentNullException, so the classifier checks for null first and returns eMBNotDataVerb. The Run/Get switch that remains in create still receives the null and returns false through its default, as today.

In create I classify at the top, right after mStrVerb and mStrObj are recorded. The GL test stays first, so a GL object with Add or Qry still goes to mbGLObjHandler, and its kind is simply ignored. The next branch handles any listed data verb. It calls the factory with both object and verb, sets the data handler type and returns whether mDh is non-null, exactly as the first case group does now. The final else keeps the switch, now holding only Run, Get and default. The GL comment that mentions "the verb switch" needs updating, because the data verbs no longer pass through a switch.

In execute, the switch expression becomes mDataVerbKind. The two query labels collapse into eMBQueryVerb, and "Del" becomes eMBDeleteVerb. The bodies of those branches do not change, and neither do the error codes 10009 and 10000 or their messages. The default branch stays a default. It now receives exactly the verbs the table marks eMBWriteVerb. Its comment describes them as "all other data verbs", which is vaguer than it should be now that the class has a named kind, so I will reword it to say write verbs land there.

Take "QryWithCustomJobStatus" on an ordinary object. Today create matches the case label and builds a data handler, and execute matches the same string and calls getXMLFromDatahandler with cret 0. With the table, create classifies it as eMBQueryVerb, builds the same handler through the same factory call, and execute takes the query branch with the same result. "AddNextWithCustomJobStatus" today reaches the save path only because execute does not name it. With the table it is listed as a write and reaches the same branch for a stated reason.

A second example shows the unchanged edges. Take "qry" in lower case, or "Run" on a GL object. Today the first falls to create's default and returns false. The second goes to the GL handler. With the table, "qry" is not an ordinal key, so it classifies as eMBNotDataVerb, misses Run and Get, and returns false. "Run" on a GL object still goes to the GL handler before the table is consulted.

Nothing outside the class sees the new enum, field or table; all are private. create still takes an object name and a verb and returns bool, and load, validate and execute keep their signatures. So the callers that construct the handler, call create, and later call load, validate and execute with an error or response handler are unaffected. load still passes mStrVerb to hasObjAccess and processRqObj, and validate still passes it to validateObject. The spelling still matters to those nested handlers, which probably switch on it themselves, and this work leaves them alone.

One subtlety is that processRqObj can replace mDh by reference during load. That does not affect the kind, which depends only on the verb, and the verb is never rewritten. A GL load can rewrite mStrObj, but the GL path never reads mDataVerbKind, so that is harmless too.

A test should check that every one of the thirteen verbs create accepted before still produces a data handler for a non-GL object. Qry and QryWithCustomJobStatus should reach the response without a transaction being opened. Del should reach deleteData. Every remaining listed verb should reach calculateFields and SaveData. A test should also show that null, an empty verb, a verb in the wrong case and an unlisted verb still make create return false for non-GL objects. Finally, it should confirm that GL objects still route every verb, listed or not, to the GL handler.

@@ -8,6 +8,7 @@
  * also recorded in an error handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Sage.S100C.SQL;
 
@@ -33,34 +34,25 @@
 	{	bool fret = false;
 		
 		mStrVerb = strVerb; mStrObj = strObjName;
-		// GL objects are tested before the verb switch, so every verb for them, including Add or
-		// Qry, goes to the GL handler.
+		// Classified once here so execute acts on what the verb does rather than on its spelling;
+		// for GL objects and for Run or Get the kind is unused.
+		mDataVerbKind = classifyDataVerb( strVerb);
+		
+		// GL objects are tested before the data verb table and the verb switch, so every verb for
+		// them, including Add or Qry, goes to the GL handler.
 		if (mbAPIGlobal.isGLObj( strObjName)){
 			mGLH = new mbGLObjHandler();
 			mHandlerType = enumMBHandlerType.eMBGLHandler;
 			fret = mGLH.create( strObjName, strVerb);
+		} else if (mDataVerbKind != enumMBDataVerbKind.eMBNotDataVerb){
+			// The factory gets both object and verb, so a variant verb can yield a handler
+			// specific to that variant; a line object or an unknown one gets none.
+			mDh = mbAPIGlobal.GetController().DHFactory.getInstance( strObjName, strVerb);
+			mHandlerType = enumMBHandlerType.eMBDataHandler;
+			fret = mDh != null;
 		} else {
 			switch(strVerb)
-			{	case "Add":
-				case "Mod":
-				case "Del":
-				case "Qry":
-				case "AddNext":
-				case "AddWithTaxability":
-				case "ModWithTaxability":
-				case "AddWithCustomPayTypes":
-				case "ModWithCustomPayTypes":
-				case "AddWithCustomJobStatus":
-				case "ModWithCustomJobStatus":
-				case "QryWithCustomJobStatus":
-				case "AddNextWithCustomJobStatus":
-					// The factory gets both object and verb, so a variant verb can yield a handler
-					// specific to that variant; a line object or an unknown one gets none.
-					mDh = mbAPIGlobal.GetController().DHFactory.getInstance( strObjName, strVerb);
-					mHandlerType = enumMBHandlerType.eMBDataHandler;
-					fret = mDh != null;
-					break;
-				case "Run":
+			{	case "Run":
 					mQH = new mbXMLSQLQryRequestHandler();
 					mHandlerType = enumMBHandlerType.eMBQryHandler;
 					fret = true;
@@ -171,9 +163,10 @@
 		
 		if (mHandlerType == enumMBHandlerType.eMBDataHandler){
 			pxh = new mbXMLDataRequestHelper();
-			switch (mStrVerb)
-			{	case "Qry":
-				case "QryWithCustomJobStatus":
+			// The kind was fixed in create from the data verb table, so a query or delete variant
+			// listed there can never fall through to the save path below.
+			switch (mDataVerbKind)
+			{	case enumMBDataVerbKind.eMBQueryVerb:
 				
 					// Queries copy the handler's data into the response node, and the return code
 					// is fixed at 0.
@@ -181,7 +174,7 @@
 					cret = 0;
 					
 					break;
-				case "Del":
+				case enumMBDataVerbKind.eMBDeleteVerb:
 				{   string strResVal = string.Empty;
 					// On failure, a non-empty strResVal becomes the message under 10009; an empty
 					// one falls back to a generic 10000.
@@ -208,7 +201,7 @@
 				{	mbAPIErrorHandler eh = rsh.getErrH();
 					string strRetVal = string.Empty;
 					
-					// All other data verbs, such as Add, Mod and their variants, compute derived
+					// Write verbs, such as Add, Mod and their variants, land here and compute derived
 					// fields first; a nonzero result stops before any database work.
 					cret = mDh.calculateFields( mStrVerb, eh);
 					if (cret != 0){
@@ -316,5 +309,59 @@
 	mbXMLSQLQryRequestHandler		mQH;
 	mbListRequestHandler		mListH;
 	mbGLObjHandler		mGLH;
+	
+	/// <summary>
+	/// Set in create together with mStrVerb; execute reads it only when mHandlerType is the data
+	/// handler.
+	/// </summary>
+	enumMBDataVerbKind	mDataVerbKind;
+	
+	/// <summary>
+	/// What a data verb does once its request is loaded and validated.
+	/// </summary>
+	enum enumMBDataVerbKind
+	{	eMBNotDataVerb,
+		eMBWriteVerb,
+		eMBQueryVerb,
+		eMBDeleteVerb
+	}
+	
+	/// <summary>
+	/// Every verb that goes to a data handler, with what it does. Lookups are ordinal and case
+	/// sensitive, as the verb switch is; a verb listed twice fails when the table is built.
+	/// </summary>
+	static readonly Dictionary<string, enumMBDataVerbKind> sDataVerbKinds = buildDataVerbKinds();
+	
+	static Dictionary<string, enumMBDataVerbKind> buildDataVerbKinds()
+	{	Dictionary<string, enumMBDataVerbKind> map = new Dictionary<string, enumMBDataVerbKind>(StringComparer.Ordinal);
+		
+		map.Add("Add", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("Mod", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("AddNext", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("AddWithTaxability", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("ModWithTaxability", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("AddWithCustomPayTypes", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("ModWithCustomPayTypes", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("AddWithCustomJobStatus", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("ModWithCustomJobStatus", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("AddNextWithCustomJobStatus", enumMBDataVerbKind.eMBWriteVerb);
+		map.Add("Qry", enumMBDataVerbKind.eMBQueryVerb);
+		map.Add("QryWithCustomJobStatus", enumMBDataVerbKind.eMBQueryVerb);
+		map.Add("Del", enumMBDataVerbKind.eMBDeleteVerb);
+		
+		return map;
+	}
+	
+	/// <summary>
+	/// Returns eMBNotDataVerb for a null verb or one not in sDataVerbKinds.
+	/// </summary>
+	static enumMBDataVerbKind classifyDataVerb(string strVerb)
+	{	enumMBDataVerbKind eKind;
+		
+		if (strVerb != null && sDataVerbKinds.TryGetValue( strVerb, out eKind)){
+			return eKind;
+		}
+		return enumMBDataVerbKind.eMBNotDataVerb;
+	}
 }
 }
